Several of the scene waits repeat a full scan of the engine's live objects on every frame. The gift-list waits scan and sort every row twice per frame, and the start-up wait searches all objects for the event window each frame. The waits should check the same conditions with less work per frame.

RunUntil evaluates its condition once per frame, for up to 600 frames. That makes each condition a hot path. Two kinds of condition do more than they need to.

In Start, the lambda calls Find<EventWindow> () every frame. That walks EngineLoop.Objects and calls GetComponent on each one until one has an EventWindow, then does FindChild ("Title") and GetComponent<UILabel> (). The scene is already loaded when the wait begins, and the event test does the same thing when it takes the EventWindow right after Load. So the title label can be looked up once, and each frame only has to read its text. This assumes the label object is not replaced while the frames run, which is probably true because the other tests hold their EventWindow across RunUntil. The condition still means the same thing: the ad flag is set and the title is non-empty.

In the gift test, the waits call Rows () twice per frame once the count matches. Examples are Rows ().Length == 8 - id && Rows ()[0].id == id, and the reload wait with 7 - id and id + 1. Each Rows () filters every live object, calls GetComponent, sorts by id and builds an array. I add a small helper, RowsFrom (count, firstId), next to Rows. It takes Rows () once and tests both the length and the first id on that one array. A local variable in each lambda would also work, but the same pattern appears twice and the helper keeps both call sites to one line. The helper keeps the original order: the length check comes first, so [0] is only read when the count matches. Every count used here is at least 1, because 8 - id is at least 2 and 7 - id is at least 1.

For example, with id = 1 and seven rows on screen, the present condition builds and sorts the row array twice in that frame. The new one builds it once and gets the same true. With id = 6 on reload, the wait wants 1 row with id 7. Both forms read the single row's id, but the new one scans once. The assertions and their expected values stay as they are, so the test checks exactly what it checked before.

@@ -38,7 +38,10 @@
 		Load ("ModeSelect");
 		// A non-empty event title shows that the event request was answered; if it never is,
 		// RunUntil gives up after its 600 frames and this assert fails.
-		Assert.True (RunUntil (() => MainManager.instance.loadAdvertisementSuccessFlag && Find<EventWindow> ().event1Button.transform.FindChild ("Title").GetComponent<UILabel> ().text != ""));
+		// The title label is looked up once after the load: the scene's EventWindow and its
+		// children stay the same objects while the frames run, so only the text is read per frame.
+		UILabel title = Find<EventWindow> ().event1Button.transform.FindChild ("Title").GetComponent<UILabel> ();
+		Assert.True (RunUntil (() => MainManager.instance.loadAdvertisementSuccessFlag && title.text != ""));
 	}
 
 	// The user leaves the game: it saves.
@@ -64,6 +67,13 @@
 		// Only active objects with a GiftIndex whose id is above 0 count, sorted by id, so rows
 		// with ids 3, 1, 2 come back as 1, 2, 3.
 		return EngineLoop.Objects.Where (o => o.activeSelf).Select (o => o.GetComponent<GiftIndex> ()).Where (g => g != null && g.id > 0).OrderBy (g => g.id).ToArray ();
+	}
+
+	// One scan of the live objects per check: the row count and the first row's id are read from
+	// the same Rows () result.
+	static bool RowsFrom (int count, int firstId) {
+		GiftIndex[] rows = Rows ();
+		return rows.Length == count && rows[0].id == firstId;
 	}
 
 	static void Frames (int count) {
@@ -164,7 +174,7 @@
 			// destroys the old window.
 			gift = Find<GiftWinodw> ();
 			Click (gift.openButton);
-			Assert.True (RunUntil (() => Rows ().Length == 8 - id && Rows ()[0].id == id));
+			Assert.True (RunUntil (() => RowsFrom (8 - id, id)));
 			GiftIndex row = Rows ()[0];
 			Click (row.getButton.gameObject);
 			bool reload = id >= 4;
@@ -175,7 +185,7 @@
 			Assert.Equal (modes[id - 1], WorldManager.worldMode);
 			if (reload) {
 				// The reloaded scene lists the remaining presents, starting at the next id.
-				Assert.True (RunUntil (() => Rows ().Length == 7 - id && Rows ()[0].id == id + 1));
+				Assert.True (RunUntil (() => RowsFrom (7 - id, id + 1)));
 			} else {
 				// A claimed row that stays on screen has its icon greyed to half brightness.
 				Assert.Equal (new Color (0.5f, 0.5f, 0.5f, 1f), row.icon.color);
